When a component's XML holds several sub components and one of them cannot be created, every sub after it silently disappears from the loaded component. Only the faulty sub should be left out. The valid ones should still load, whatever their order in the XML.

The constructor walks the child nodes in a foreach, and for each node named "sub" it resolves a class and calls Activator.CreateInstance with the descriptor. The only handler is the empty catch that closes after the loop. CreateInstance throws if the class lacks a suitable public constructor or if that constructor itself fails, and the cast to IComponentTechData can throw as well. Any of these leaves the foreach altogether, so the remaining siblings are never looked at and nothing tells the caller that the list is short.

I want the failure contained to one iteration. A try inside the loop body does that, and the outer catch stays as the net for everything around the loop. Wrapping only the CreateInstance call would be narrower, but building the descriptor and loading it from the node are also work on a single sub, and a failure there should not cost the siblings either. Turning the name test into an early continue lets the try take the place of the old if block, so the body keeps its shape. Letting the exception out would be a harsher change, because a component with a bad sub loads today.

Take three subs whose types are power, one whose constructor throws, and slider, where Evlanor_TechData_power and Evlanor_TechData_slider are existing subclasses. Today subComponents ends with one entry, the power one. With the change it has two, power and then slider. If the throwing sub comes first, today no sub is stored at all, and afterwards both valid ones are.

The new object is assigned to newSub before the array grows, so a failed sub leaves no null slot behind. Later subs do move up one position, which already happens when classCons is null and the sub is passed over. I still have to check that no caller relies on a sub's index matching its place in the XML. A test should pin down the bad sub in first, middle and last position, checking count and order, and that nodes not named "sub" are still ignored. The comment saying that remaining subs are not read has to change too.

@@ -264,7 +264,12 @@
 				XmlNodeList subs = xDoc.DocumentElement.ChildNodes;
 				if(subs != null && subs.Count > 0) {
 					foreach(XmlNode tmp in subs) {
-						if("sub".Equals(tmp.Name)) {
+						if(!"sub".Equals(tmp.Name)) {
+							continue;
+						}
+						// Each sub is read on its own, so one that cannot be created does not
+						// prevent the ones after it from being read.
+						try {
 							// It is a real sub so, extract params and allocate object
 							vXML.VXMLObjectDescriptor node = new VXMLObjectDescriptor();
 							node.LoadDataFromXML(tmp);
@@ -277,9 +282,9 @@
 									Type classCons = Assembly.GetExecutingAssembly().GetType(c, false, true);
 									if(classCons != null) {
 										// The created class must have a public constructor that
-										// takes a VXMLObjectDescriptor. If it does not,
-										// CreateInstance throws and the catch below stops reading
-										// any remaining subs.
+										// takes a VXMLObjectDescriptor. If it does not, or if that
+										// constructor fails, CreateInstance throws and only this
+										// sub is left out.
 										IComponentTechData newSub = (IComponentTechData)Activator.CreateInstance(classCons, new object[] {node});
 										// The array grows by one for each sub that is accepted. It
 										// stays null when there are no subs, and the property
@@ -291,6 +296,9 @@
 									c = null;
 								}
 							}
+						} catch {
+							// This sub could not be read. The ones already accepted stay in the
+							// array and the loop goes on with the next node.
 						}
 					}
 				}
